CachedApp spells out its cache handling twice, once for the video and once for the image. The download routines follow the same steps in the same order, and so do the delete routines; only the status, the pending request and the file extensions differ. A change to how a request is joined or how a file on disk is accepted must be made twice, and the halves can drift apart unnoticed. Each rule should be stated once and serve both assets. Public members, file locations, remote addresses, callback order and recorded statuses must stay exactly as they are.

DownloadVideo and DownloadImage are the same algorithm written out twice. Each first answers at once when its status is already OK, then joins a request that is still running, then accepts a file that is already on disk, and only after that builds a url and starts a LoadableCacheContent. The sequence matters, because it is what prevents a second request for the same asset. Yet nothing ties the two copies together except that somebody keeps them alike by hand.

The signs of drift are already there in a mild form. The video body explains why a callback joins the running download and why the result handler is passed to the constructor, while the image body does the same things with no word about either. A reader who opens DownloadImage alone has to rediscover the reasoning, and a reader comparing the two has to check line by line whether the silence means a difference. It does not.

DeleteVideo and DeleteImage repeat each other in the same way: build the path, check that the file exists, delete it, with the whole thing inside a try. The path getters share their shape too, since both join GetRoot(), alias and an extension. So what really varies between video and image is small: a status field, a pending loadable, a remote extension, a local extension and a result handler.

I therefore want one private Download method that takes exactly those five things plus the caller's callback, one private DeleteCached that takes an extension, and one private GetCachePath that both the getters and the other two helpers use. The public methods become single calls that name their asset's values, which makes the difference between video and image readable at a glance.

The local and remote extensions need separate parameters. The video uses .mp4 on both sides, but the image is fetched as .jpg and stored as .texture. Today that second extension is a bare literal inside GetImagePath. As DeleteImage and DownloadImage will now name it as well, it deserves a constant beside videoFormat and imageFormat. I call it textureFormat and leave imageFormat meaning the remote one, so no existing name changes its sense.

The status and the loadable have to go in by reference. If Download worked on copies and the public method stored them afterwards, a callback invoked for a file found on disk would run before videoStatus said OK, whereas today the assignment comes first. The same goes for the request itself: should a load finish before LoadAsync returns, the result handler probably clears the field, and a late write of a stale copy would bring the finished loadable back. With ref parameters the helper writes straight to the fields, so the timing is the present one.

A tidier-looking choice would be a small class that holds status, loadable and extensions together, with one instance per asset. I reject it because videoStatus and imageStatus are fields that other code touches directly: ContentData assigns both of them and InterstitialView reads imageStatus. They are probably also part of the saved data, so moving them into a nested object would risk the stored layout for the sake of a private convenience. Ref parameters leave both fields where they are.

Another option is to pass a finished path into the helper. That would call GetVideoPath or GetImagePath on every download call, even when the status is already OK or a request is running. At present both of those exits happen before any path is built, and GetRoot probably does some work on disk. So I pass the extension and let Download build the path at the same point as now, just before the File.Exists check. DeleteCached follows the same thinking and builds its path inside the try, so a failure while finding the folder is still caught there as it is today.

Take an app whose alias is demo, with both statuses at zero and nothing cached or pending. Under the present lines DownloadVideo builds a url of ftpRoot followed by demo.mp4 and a path of GetRoot() followed by demo.mp4, while DownloadImage asks for demo.jpg and stores demo.texture. Under the new lines DownloadVideo passes videoFormat twice and DownloadImage passes imageFormat and textureFormat, and the helper joins them into the same four strings. Swapping the two image arguments is the easiest mistake to make here, so I name the parameters remoteFormat and localFormat.

Now take the same app with imageStatus at NotFound and demo.texture already on disk. Today the first check fails because the status is not OK, no loadable is pending, the file exists, so imageStatus becomes OK and the callback receives OK without a request. The shared method goes through the same checks against the referenced field and ends with the same status and the same single call. If the status is OK from the start, both versions invoke the callback with OK and return without looking at the disk.

The order of subscription also has to hold. The constructor receives the result handler, and the existing comment says this is what makes the status current when the caller's callback runs. The helper keeps that order: construct with the handler, attach the callback to complete, then call LoadAsync. Both comments move into the shared method in neutral wording, so they now cover the image as well, which was true of it all along but never written down.

I leave the two result handlers alone. Each is passed in as an Action<HttpStatusCode>, which should match the constructor's parameter, since that handler ends up on the same complete member as the callback. They could be folded together in the same manner, but each needs its own field access as a delegate target, so a shared version would still want two thin wrappers and would gain little. One tiny cost of passing them is that the delegate is now created even on calls that return early, which does not matter at the rate adverts are requested.

Callers need no change. TargetAdManager hands its callbacks to DownloadVideo and DownloadImage with the same signatures, ContentData calls both delete methods and both path getters, and InterstitialView uses the getters for playback and for reading the image bytes. All of these members stay public with the same parameters and return types. The new methods are private, so the surface of the class does not grow.

A test should pin the equivalence for both assets instead of just one. For the paths, it should check that the video path ends in the alias plus .mp4 and the image path in the alias plus .texture. With a file placed at each path, the matching download call should invoke its callback once with OK, and the matching status should already read OK inside that callback while the other status stays untouched. Deleting one asset should leave the other's file in place. That last pair of checks matters most, because a shared helper given the wrong field or extension is the one new way this could fail.

@@ -20,6 +20,7 @@
         private const string cacheFolder = "/psvtargetadcache/";
         private const string videoFormat = ".mp4";
         private const string imageFormat = ".jpg";
+        private const string textureFormat = ".texture";
 
         public string alias;
         public Model[] models;
@@ -93,23 +94,23 @@
 
         public void DeleteVideo()
         {
+            DeleteCached(videoFormat);
+        }
+
+        public void DeleteImage()
+        {
+            DeleteCached(textureFormat);
+        }
+
+        /// <summary>
+        /// Deletes this app's cached file with the given local extension, if there is one. The path
+        /// is built inside the try, so a failure to reach the cache folder is caught as well.
+        /// </summary>
+        private void DeleteCached(string extension)
+        {
             try
             {
-                var path = GetVideoPath();
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            catch (Exception e)
-            {
-                OBTAVEL.Utils.LogException(e, "Delete cached video");
-            }
-        }
-
-        public void DeleteImage()
-        {
-            try
-            {
-                var path = GetImagePath();
+                var path = GetCachePath(extension);
                 if (File.Exists(path))
                     File.Delete(path);
             }
@@ -131,19 +132,43 @@
 
         public string GetVideoPath()
         {
-            return GetRoot() + alias + videoFormat;
+            return GetCachePath(videoFormat);
         }
 
         public string GetImagePath()
         {
             // The remote .jpg fetched by DownloadImage is stored under this path with the .texture
             // extension.
-            return GetRoot() + alias + ".texture";
+            return GetCachePath(textureFormat);
+        }
+
+        private string GetCachePath(string extension)
+        {
+            return GetRoot() + alias + extension;
         }
 
         public void DownloadVideo(Action<HttpStatusCode> complete)
         {
-            if (videoStatus == HttpStatusCode.OK)
+            Download(ref videoStatus, ref loadableVideo, videoFormat, videoFormat,
+                DownloadVideoResult, complete);
+        }
+
+        public void DownloadImage(Action<HttpStatusCode> complete)
+        {
+            Download(ref imageStatus, ref loadableImage, imageFormat, textureFormat,
+                DownloadImageResult, complete);
+        }
+
+        /// <summary>
+        /// Shared steps of DownloadVideo and DownloadImage. The status and the loadable are passed
+        /// by reference, so the asset's own fields are already up to date when a callback runs
+        /// before this method returns.
+        /// </summary>
+        private void Download(ref HttpStatusCode status, ref LoadableCacheContent loadable,
+            string remoteFormat, string localFormat,
+            Action<HttpStatusCode> result, Action<HttpStatusCode> complete)
+        {
+            if (status == HttpStatusCode.OK)
             {
                 complete?.Invoke(HttpStatusCode.OK);
                 return;
@@ -151,54 +176,26 @@
 
             // Joins the in-flight download instead of starting a second one; the callback receives
             // that download's result.
-            if (loadableVideo != null && !loadableVideo.isDone)
-            {
-                loadableVideo.complete += complete;
+            if (loadable != null && !loadable.isDone)
+            {
+                loadable.complete += complete;
                 return;
             }
 
-            var path = GetVideoPath();
+            var path = GetCachePath(localFormat);
             if (File.Exists(path))
             {
-                videoStatus = HttpStatusCode.OK;
+                status = HttpStatusCode.OK;
                 complete?.Invoke(HttpStatusCode.OK);
                 return;
             }
 
-            // The constructor subscribes DownloadVideoResult first, so videoStatus is already
+            // The constructor subscribes the result handler first, so the status is already
             // updated when the caller's callback runs.
-            var url = ftpRoot + alias + videoFormat;
-            loadableVideo = new LoadableCacheContent(url, path, DownloadVideoResult);
-            loadableVideo.complete += complete;
-            loadableVideo.LoadAsync();
-        }
-
-        public void DownloadImage(Action<HttpStatusCode> complete)
-        {
-            if (imageStatus == HttpStatusCode.OK)
-            {
-                complete?.Invoke(HttpStatusCode.OK);
-                return;
-            }
-
-            if (loadableImage != null && !loadableImage.isDone)
-            {
-                loadableImage.complete += complete;
-                return;
-            }
-
-            var path = GetImagePath();
-            if (File.Exists(path))
-            {
-                imageStatus = HttpStatusCode.OK;
-                complete?.Invoke(HttpStatusCode.OK);
-                return;
-            }
-
-            var url = ftpRoot + alias + imageFormat;
-            loadableImage = new LoadableCacheContent(url, path, DownloadImageResult);
-            loadableImage.complete += complete;
-            loadableImage.LoadAsync();
+            var url = ftpRoot + alias + remoteFormat;
+            loadable = new LoadableCacheContent(url, path, result);
+            loadable.complete += complete;
+            loadable.LoadAsync();
         }
 
         /// <summary>
